The offline earnings message carries each animal as one slot in four separate arrays: ID, name, max impression and size. Anything that builds or reads the message has to index all four in step and keep them the same length by hand. Nothing in the message helps with that or notices when they drift apart. I want a per-animal way to fill the message and to read it back, so callers deal with whole animals. A mismatch should be reported clearly instead of giving wrong pairings. The wire format and the existing array fields must stay exactly as they are.

The message stores one record per animal as four parallel arrays: AnimalDataIDs, AnimalNames, AnimalMaxImpressions and AnimalSizes. Serialize writes each array's own Length and then its elements. UnSerialize reads four independent counts through ReadArrayLength and allocates each array from its own count. The field comment says this openly: the wire carries independent counts and nothing here requires the arrays to match. That is fine for the format. But the meaning of the data is index-aligned: entry i of each array describes the same animal. Every producer and consumer has to know and respect that.

On the sending side, the save manager fills the four fields from four separate inventory arrays on BarnManager. On the receiving side, the game server keeps the decoded message per user. Today it only pulls PlayerInfo out of it, and anything that later walks the animals would have to zip the arrays itself. If one array ends up shorter, a hand-written loop over AnimalDataIDs.Length either throws IndexOutOfRangeException part-way through, or silently stops early when it runs over the shorter array. Either way the failure shows up far from its cause.

I want to add a small nested AnimalEntry struct that holds DataID, Name, MaxImpression and Size, plus three members on the message. AnimalCount returns the shared length. GetAnimals builds an AnimalEntry array by zipping the four arrays. SetAnimals takes an AnimalEntry array and rebuilds all four arrays from it. AnimalCount and GetAnimals rest on one private helper, GetAlignedAnimalCount. It throws InvalidOperationException when any array is null or when the lengths differ, and otherwise returns the common length. The count and the reading then agree on a single definition of "aligned".

The obvious alternative is to replace the four arrays with one AnimalEntry array and have Serialize and UnSerialize walk it. That would change the public fields the save manager assigns today, and the four fields are part of how callers use the class. It would also tempt a change to the wire layout, which the server depends on. Another option is to make UnSerialize reject mismatched counts. That changes what the message accepts from the network today, and the field comment explicitly says nothing requires equal lengths. So the view sits beside the fields: Serialize and UnSerialize stay untouched, the raw arrays stay public, and only the new accessors demand alignment.

SetAnimals writes fresh arrays into all four fields. That means Serialize afterwards writes the same count four times and the elements in entry order. It rejects a null argument with ArgumentNullException. An empty array is allowed and produces four empty arrays, so Serialize writes a zero count four times. SetAnimals does not inspect Name. A null name is passed to WriteString exactly as a null element in AnimalNames would be today, so that behaviour does not change. AnimalEntry is a struct, so GetAnimals returns copies. Changing an entry in the returned array does not write back into the message. A caller who wants to change an animal either edits the raw arrays or calls SetAnimals again. I think that is less surprising than a live view over four arrays.

For example, suppose the four counts decoded by UnSerialize are 3, 3, 3, 3 with IDs 10, 11, 12 and names "a", "b", "c". AnimalCount is 3, and GetAnimals returns three entries whose first is DataID 10, Name "a", with the first MaxImpression and Size. If the counts are instead 3, 2, 3, 3, today a loop over AnimalDataIDs that also indexes AnimalNames fails with IndexOutOfRangeException at i = 2. With the new lines, AnimalCount and GetAnimals throw InvalidOperationException immediately, and the raw arrays stay readable for diagnosis. On the sending side, SetAnimals with two entries leaves all four arrays at length 2. Serialize then emits the player record followed by the Int32 count 2 before each array, which matches what the four assignments produce today for two-animal inventories.

Two comments need mending. The header describes the message as four length-prefixed arrays. It stays true, but it should note that the per-animal view reads and fills those arrays index by index and leaves the wire order alone. The field comment says "nothing here requires them to be the same length". After this change the accessors do require it. The comment should say that Serialize and UnSerialize do not, while the per-animal members do and throw when the lengths differ. The part about each array needing to be non-null before Serialize stays, because Serialize still reads Length without substituting a default.

I am putting the helper next to ReadArrayLength at the end of the class, since both are private support code. The struct goes right after the fields it mirrors, and the public members go after the constructor. The struct and its members are public on an internal class, so they are visible only inside the assembly. Existing names, the field types and the base-class overrides do not change, so the save manager's assignments and the server's read of PlayerInfo compile and behave as before.

A test should round-trip through SetAnimals, Serialize and UnSerialize, then GetAnimals, and check that every field of every entry survives. It should check that SetAnimals with an empty array serialises four zero counts, and that SetAnimals(null) throws ArgumentNullException. It should check that mismatched lengths, produced either by assigning the raw fields or by decoding a stream with counts 3, 2, 3, 3, make AnimalCount and GetAnimals throw InvalidOperationException while UnSerialize itself still succeeds. It should also check that a null raw array makes the accessors throw InvalidOperationException rather than NullReferenceException.

@@ -3,7 +3,9 @@
  * arrays: UInt16 IDs, strings, and two Int16 arrays. Serialize and UnSerialize walk the fields in
  * the same order, and that order is the whole wire format, so a field added or moved must change
  * both methods together. Each array is preceded by its element count as a four-byte Int32, which
- * UnSerialize reads through ReadArrayLength before allocating the array.
+ * UnSerialize reads through ReadArrayLength before allocating the array. The per-animal view
+ * (AnimalEntry, GetAnimals, SetAnimals) reads and fills those four arrays index by index and
+ * leaves the wire order untouched.
  */
 using SolneZa;
 using System;
@@ -18,17 +20,76 @@
         /// </summary>
         public SL_Player PlayerInfo;
         /// <summary>
-        /// The four arrays carry independent counts on the wire, and nothing here requires them to
-        /// be the same length; each must be non-null before Serialize, which reads its Length with
-        /// no default substituted.
+        /// The four arrays carry independent counts on the wire, and Serialize and UnSerialize do not
+        /// require them to be the same length; the per-animal members below do, and throw
+        /// InvalidOperationException when they differ. Each must be non-null before Serialize, which
+        /// reads its Length with no default substituted.
         /// </summary>
         public UInt16[] AnimalDataIDs;
         public String[] AnimalNames;
         public Int16[] AnimalMaxImpressions;
         public Int16[] AnimalSizes;
 
+        /// <summary>
+        /// One animal, taken from the same index of the four parallel arrays.
+        /// </summary>
+        public struct AnimalEntry
+        {
+            public UInt16 DataID;
+            public String Name;
+            public Int16 MaxImpression;
+            public Int16 Size;
+
+            public AnimalEntry(UInt16 dataID, String name, Int16 maxImpression, Int16 size)
+            {
+                DataID = dataID;
+                Name = name;
+                MaxImpression = maxImpression;
+                Size = size;
+            }
+        }
+
         public C2S_RUDP_Offline_Earnings_NTF()
         {
+        }
+        /// <summary>
+        /// Number of animals shared by the four arrays.
+        /// </summary>
+        public int AnimalCount
+        {
+            get { return GetAlignedAnimalCount(); }
+        }
+        /// <summary>
+        /// Copies of every animal, in array order; changing them does not change this message.
+        /// </summary>
+        public AnimalEntry[] GetAnimals()
+        {
+            int count = GetAlignedAnimalCount();
+            AnimalEntry[] animals = new AnimalEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                animals[i] = new AnimalEntry(AnimalDataIDs[i], AnimalNames[i], AnimalMaxImpressions[i], AnimalSizes[i]);
+            }
+            return animals;
+        }
+        /// <summary>
+        /// Replaces all four arrays with the fields of the given animals, in order.
+        /// </summary>
+        public void SetAnimals(AnimalEntry[] animals)
+        {
+            if (animals == null)
+                throw new ArgumentNullException("animals");
+            AnimalDataIDs = new UInt16[animals.Length];
+            AnimalNames = new String[animals.Length];
+            AnimalMaxImpressions = new Int16[animals.Length];
+            AnimalSizes = new Int16[animals.Length];
+            for (int i = 0; i < animals.Length; i++)
+            {
+                AnimalDataIDs[i] = animals[i].DataID;
+                AnimalNames[i] = animals[i].Name;
+                AnimalMaxImpressions[i] = animals[i].MaxImpression;
+                AnimalSizes[i] = animals[i].Size;
+            }
         }
         public override void Serialize(System.IO.BinaryWriter writer)
         {
@@ -93,5 +154,14 @@
                 throw new System.IO.EndOfStreamException();
             return length;
         }
+        private int GetAlignedAnimalCount()
+        {
+            if (AnimalDataIDs == null || AnimalNames == null || AnimalMaxImpressions == null || AnimalSizes == null)
+                throw new InvalidOperationException("Animal arrays are not all set.");
+            int count = AnimalDataIDs.Length;
+            if (AnimalNames.Length != count || AnimalMaxImpressions.Length != count || AnimalSizes.Length != count)
+                throw new InvalidOperationException("Animal arrays differ in length.");
+            return count;
+        }
     }
 }
